An event's period is only available in whole 100 ns ticks, so any finer part is lost on load. An event with time_cycle 125 and time_unit 1 should be 1250 ns but reads as 12 ticks, and time_cycle 10 with time_unit 0 reads as no period at all. Times worked out from that period drift from the device or stand still.

Please let an event report its exact period in nanoseconds, its sample rate in hertz, a short readable period text, and the elapsed ticks for a given number of samples. The existing tick period must keep its present values.

The period of a loaded event is worked out in one line: timeCycle times ten to the power of timeUnit - 9 + 7, cast to long and stored in periodTicks. The exponent reduces to timeUnit - 2, so time_unit 9 scales by 10^7, which is the number of platform ticks in a second. That makes time_unit 9 one second, time_unit 2 one tick of 100 ns, and time_unit 0 and 1 stand for 1 ns and 10 ns.

Those last two units are where information goes missing. Their scale factors are 0.01 and 0.1, and the cast to long throws away whatever is left below a whole tick. The comment above the line already admits that time_cycle 10 with time_unit 0 gives 0.1 and truncates to 0. From every unit of 2 upwards the factor is a whole number, so nothing is dropped there.

A zero is at least conspicuous; a slightly wrong period is worse. With time_cycle 125 and time_unit 1 the product is 12.5 and periodTicks becomes 12. The true period is 1250 ns, the stored one is 1200 ns, and nothing on the event says that half a tick has vanished. The two source fields are still there, but every reader would have to know the unit scale and redo the arithmetic.

The loss matters because the period gets multiplied. The LORREVEX clock device computes its time as a start tick plus a timestamp counter times periodTicks. For the 1250 ns event, 800000 samples cover exactly one second, yet 800000 times 12 is 9600000 ticks, or 0.96 seconds. The error grows with the count, so a long recording ends up four percent short. For the 10 ns event the product is zero at any count and the clock never moves.

The obvious idea is to change periodTicks itself, either to a floating type or to a finer unit. I reject both. It is a public field that the clock multiplies into a long result, so a double would stop that expression compiling, and nanoseconds in the same field would make it a hundred times too large. Rounding instead of truncating would only move the error around: 12.5 cannot be a long either way. So periodTicks keeps its type, its meaning and its values.

What I want is to keep the dropped part beside it. A private field, subTickNanoseconds, holds the nanoseconds that periodTicks could not take, and the exact period is then periodTicks times 100 plus that remainder. I prefer this to storing a second, complete period, because periodTicks is publicly writable. If some code assigns a new whole-tick period to an event whose remainder is zero, every derived value follows at once, whereas a separate total would silently go stale.

There is one case where the remainder itself can be out of date: code that loads a sub-tick event and then overwrites periodTicks by hand. The leftover would then still be added, an error of less than one tick per sample. Turning the field into a property could clear it, but that changes a public field into something else for any code compiled against it or passing it by reference, and I do not think the case justifies that. A remark on periodTicks and on the remainder field about how they combine is enough.

The remainder is best computed in integers. For time_unit 0 the exact period is the cycle itself, for time_unit 1 it is the cycle times ten, and subtracting periodTicks times 100 leaves the rest. Taking the difference against the value actually stored, instead of a separate modulo, means the sum is exact even if the floating-point power were a hair off and the cast landed one tick low. For all other units the helper returns zero, so those events behave exactly as their whole-tick period says.

Order inside the try block matters too. The remainder has to be set right after periodTicks, in the same block, so that the two always come from the same element. If time_unit is missing or malformed, the exception leaves the block before either is touched and both keep their old values together. The comment there names only timeUnit and periodTicks as surviving in that case, so it needs to mention the new field as well.

On top of that I want four readable members. PeriodNanoseconds gives the exact period. SampleRateHz divides one thousand million by it and returns 0 when the period is not positive, because an infinite rate helps nobody. GetElapsedTicks takes a sample count and returns whole ticks. PeriodText gives the period in the largest of ns, us, ms and s that keeps it a whole number, and an empty string when there is no positive period.

GetElapsedTicks is the one that cures the drift. It multiplies the count by periodTicks and adds the count times the remainder divided by 100, so truncation happens once on the total and not once per sample. For the 1250 ns event the remainder is 50, and 800000 samples give 9600000 plus 400000, exactly 10000000 ticks. For the 10 ns event, 1000 samples give 100 ticks where the plain product gives 0. With a zero remainder the second term disappears and the result equals the product the clock computes today.

The text should avoid decimals, which would bring in culture-dependent separators and rounding questions. Dividing by 1000 only while the value divides evenly does that: 1250 ns stays "1250 ns", and a period of 100000 ticks is 10000000 ns and reads "10 ms". A five-second period reads "5 s", and the loop stops at seconds, so a minute is "60 s". I write "us" in plain ASCII so that it survives any font or export.

This does not by itself change the clock. That code reads periodTicks directly and goes on getting the same number, so its drift for sub-tick events remains until it asks the event for elapsed ticks. I think that is the right split: the event first has to be able to answer correctly, and switching the clock alters recorded timestamps, which deserves its own look. Negative cycles need no special treatment; they yield a negative period, for which the rate is 0 and the text is empty.

Tests should load small event elements and pin the pairs above. Cycle 125 with unit 1 must give periodTicks 12, 1250 ns, 800000 Hz and 10000000 ticks for 800000 samples; cycle 10 with unit 0 must give periodTicks 0, 10 ns and the text "10 ns". A whole-tick event such as cycle 10 with unit 3 must keep periodTicks 100, read "10 us" and give the plain product for any count. Reloading an event from an element without time_unit should leave the exact period unchanged, and an event that never had a period should report 0, 0 and an empty text.

@@ -4,6 +4,8 @@
  * register the event as the device's default. GetInternalDeviceEvents builds three host-side
  * events with negative numbers. Each field is parsed in its own try block, so a missing or
  * malformed element leaves only that field at its prior value.
+ * periodTicks holds whole 100 ns ticks only. The nanoseconds it cannot hold are kept beside it, and
+ * PeriodNanoseconds, SampleRateHz, PeriodText and GetElapsedTicks take them into account.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,12 @@
 		#region Fields
 		//--------------------------------------------------
 		// <fields>
+
+		// Constants
+        const long NanosecondsPerTick = 100;
+        const long NanosecondsPerSecond = 1000000000;
+        // Each unit is 1000 times the one before it.
+        static readonly string[] periodUnits = { "ns", "us", "ms", "s" };
 
 		// Parent
 		public LORREVEX_DBDevice dbDevice;
@@ -28,12 +36,22 @@
         public Int16 maxDaqList;
         public Int16 timeCycle;
         public Int16 timeUnit;
+        /// <summary>
+        /// Sample period in whole ticks of 100 ns, truncated. Multiplying it by a sample count
+        /// drifts when the real period is not a whole number of ticks; use GetElapsedTicks for
+        /// that, and PeriodNanoseconds for the exact period.
+        /// </summary>
         public long periodTicks;
         /// <summary>
         /// Starts true; of the events built here, only the internal Polling event clears it.
         /// </summary>
         public bool isFixedSampleRate = true;
         Int16 priority;
+        /// <summary>
+        /// The part of the period that periodTicks cannot hold, in nanoseconds. It is always added
+        /// to periodTicks, and is zero for every period that is a whole number of ticks.
+        /// </summary>
+        long subTickNanoseconds;
 
 		// </fields>
 		//--------------------------------------------------
@@ -60,6 +78,63 @@
         {
             get { return this.name; }
             set { this.name = value; }
+        }
+
+        /// <summary>
+        /// Exact sample period in nanoseconds, or 0 when the event has no period.
+        /// </summary>
+        public long PeriodNanoseconds
+        {
+            get { return this.periodTicks * NanosecondsPerTick + this.subTickNanoseconds; }
+        }
+
+        /// <summary>
+        /// Samples per second, or 0 when the event has no positive period.
+        /// </summary>
+        public double SampleRateHz
+        {
+            get
+            {
+                long period = this.PeriodNanoseconds;
+                if (period <= 0)
+                {
+                    return 0;
+                }
+                return (double)NanosecondsPerSecond / period;
+            }
+        }
+
+        /// <summary>
+        /// The period for display, such as "10 ms", in the largest unit that keeps it a whole
+        /// number. Empty when the event has no positive period.
+        /// </summary>
+        public string PeriodText
+        {
+            get
+            {
+                long period = this.PeriodNanoseconds;
+                if (period <= 0)
+                {
+                    return "";
+                }
+                int unitIndex = 0;
+                while (unitIndex < periodUnits.Length - 1 && period % 1000 == 0)
+                {
+                    period /= 1000;
+                    unitIndex++;
+                }
+                return period.ToString() + " " + periodUnits[unitIndex];
+            }
+        }
+
+        /// <summary>
+        /// Returns the time covered by sampleCount sample periods, in ticks. Only the total is
+        /// truncated to a whole tick, so the error does not grow with the number of samples.
+        /// </summary>
+        public long GetElapsedTicks(long sampleCount)
+        {
+            return sampleCount * this.periodTicks
+                + sampleCount * this.subTickNanoseconds / NanosecondsPerTick;
         }
 
         public void LoadFromXml(XmlElement thisElement)
@@ -135,9 +210,11 @@
                 this.timeUnit = Convert.ToInt16(thisElement.SelectSingleNode("time_unit").InnerText.Trim());
                 // The exponent reduces to timeUnit - 2. For example, time_cycle 10 with time_unit
                 // 3 gives 10 × 10^1 = 100, while time_unit 0 gives 0.1, which truncates to 0 when
-                // cast to long. If time_unit is missing, timeCycle is already set but timeUnit and
-                // periodTicks keep their old values.
+                // cast to long. The part lost by the cast is kept in subTickNanoseconds. If
+                // time_unit is missing, timeCycle is already set but timeUnit, periodTicks and
+                // subTickNanoseconds keep their old values.
                 this.periodTicks = (long)(this.timeCycle * (Math.Pow(10, Convert.ToDouble((this.timeUnit - 9 + 7)))));
+                this.subTickNanoseconds = GetSubTickNanoseconds(this.timeCycle, this.timeUnit, this.periodTicks);
             }
             catch
             {
@@ -187,6 +264,35 @@
 
 		// </public methods>
 		//--------------------------------------------------
+		#endregion
+
+		#region Private Methods
+		//--------------------------------------------------
+		// <private methods>
+
+        /// <summary>
+        /// Returns the nanoseconds of the period that are missing from wholeTicks. Only units 0
+        /// (1 ns) and 1 (10 ns) are finer than a tick; all others give 0.
+        /// </summary>
+        static private long GetSubTickNanoseconds(Int16 cycle, Int16 unit, long wholeTicks)
+        {
+            long exactNanoseconds;
+            switch (unit)
+            {
+                case 0:
+                    exactNanoseconds = cycle;
+                    break;
+                case 1:
+                    exactNanoseconds = cycle * 10L;
+                    break;
+                default:
+                    return 0;
+            }
+            return exactNanoseconds - wholeTicks * NanosecondsPerTick;
+        }
+
+		// </private methods>
+		//--------------------------------------------------
 		#endregion 
 
 	}
